Screens can show a single background image or the built-in neutral rotation, but never a rotation of their own. A panel that wants to cycle through its own small group of images, such as several shots of one map, has no way to ask for that. Callers should be able to hand over a list of image names, with optional saving of the current state, and have it cross-fade just as the neutral set does. Asking again for the same list should change nothing. Asking for a list identical to the neutral set should behave as the neutral set. A list in which every name is the same must not hang the game.

The class already handles image sets. s_currentBgImgs is an array, SetupNextImageQuad picks from it at random, and the neutral set is simply a six-entry array. The public entry points are narrower than that. UseBgImage always wraps its argument into a one-element array, or an empty one for null. UseNeutralBgs only ever assigns s_neutralBgImgs. So the only multi-image rotation anyone can get is the neutral one. I want a public UseBgImages that takes a string array and behaves like UseBgImage: the same push, the same flags, the same choice between fading now and waiting.

Opening up arbitrary sets exposes a latent hang in SetupNextImageQuad. For sets longer than one, it loops on `while (lBgImg.Equals(m_currentBgImg))` and redraws with UnityEngine.Random.Range until the pick differs from the last image. With the fixed neutral set that always ends, because its six names are distinct. With a caller-supplied set such as { "BG01", "BG01" } and m_currentBgImg equal to "BG01", no draw can ever differ, and the main thread spins forever. Today no public path can produce that, but the new method would. I will replace the rejection loop with a filtered pick. First I collect every entry that is not equal to m_currentBgImg, then pick uniformly among those. If none qualify, I fall back to the first entry, which is the same image, so it is reused, as the single-image case already does.

The filtered pick has the same odds as the old loop. Rejection sampling over the whole array, conditioned on not hitting the last image, is exactly a uniform draw over the remaining entries, and duplicates are weighted the same way in both. For the neutral set with the last image "BG03", both versions pick one of the other five names with equal chance. Only the degenerate case changes, from hanging to reusing the image. The single-image branch and the empty-set early return stay untouched.

For the public method, I could write UseBgImages as a near copy of UseBgImage. Instead I want both to share one private apply step, so they cannot drift apart. UseBgImage keeps its push and its empty-name check with the existing "Missing bgImage in json." message. It then passes `new string[] { }` or `new string[] { bgImg }` to the shared step, exactly as it builds s_currentBgImgs today. The shared step does the "is this the same set" test, the swap, the optional FadePreviousQuads, the SetupNextImageQuad call, and the flag and hatch updates. That is the body of UseBgImage as it stands, moved intact.

The sameness test needs to generalise. Today it has two cases: null requested while the current set is empty, or a single name equal to the single current entry. An element-wise comparison of lengths and entries covers both. Comparing {} with {} is true. Comparing { "X" } with { "X" } is true. Comparing { "X" } with a six-entry set is false. Take UseBgImage("BG03", false) while s_currentBgImgs is { "BG03" }. Today lIsSameBgImages becomes true, so only the flags and HatchOverlay update. Under the new lines the comparison also finds the sets equal, with the same result. For UseBgImage(null, ...) while the neutral set is active, both versions see different sets. Both then assign an empty array, fade if asked, and SetupNextImageQuad returns immediately. I will use the static string.Equals for entries, so a null entry in the current set no longer throws during the comparison. The comparison is order-sensitive: { "A", "B" } and { "B", "A" } count as different and restart the rotation. I accept that, because the order is what the caller wrote.

UseBgImages validates every name. A null or empty entry would either end up as a texture name or, in the new filtered pick, blow up on `lImg.Equals`. So any such entry is rejected with a log message and an early return. As in UseBgImage, a push already made stays on the stack. A null array means "no image", mirroring UseBgImage's null.

Two more details matter for the static state. First, PushBgImgs stores s_currentBgImgs by reference. If I kept the caller's array, a caller that later reused or mutated it would silently change the set in use and any saved stack entry. So UseBgImages stores a clone. Second, UseNeutralBgs decides whether to switch by testing `s_currentBgImgs != s_neutralBgImgs`, and the doc comment on s_neutralBgImgs says the neutral set is detected by reference. A caller passing the six neutral names as a fresh array would otherwise leave UseNeutralBgs believing something else is active. It would then fade and restart the rotation pointlessly. So a set whose contents equal s_neutralBgImgs is mapped to that shared array instead of being cloned. I will note that mapping on the s_neutralBgImgs comment and the copying on the PushBgImgs comment, so the by-reference storage stays justified.

The default for allowPanAndFade differs between the two public methods, and I choose it deliberately. CreateQuad only schedules timeToStartFade when allowPanAndFade is true, so quads created without it get no timed fade. A set whose quads never fade probably never cycles either. So UseBgImages defaults allowPanAndFade to true. useHatchOverlay defaults to false, and fadeInstantlyAndChangeASAP defaults to true, matching UseBgImage. UseBgImage keeps its existing defaults and signature, so every current call keeps compiling and behaving as it does.

A worked example of the new path: the current set is { "A" } with m_currentBgImg "A", and a caller passes { "A", "B" } with push true. The current set is pushed, the names validate, and the array is cloned. The sets differ, so FadePreviousQuads runs. SetupNextImageQuad filters to { "B" } and creates a quad for "B", wired to fade in once loaded. Later rotations alternate, because each pick excludes the last image. Popping restores { "A" } and its flags. If the caller instead passes { "A", "A" }, the filter finds nothing, so "A" is reused and nothing hangs.

Nothing else in the class needs to change. LevelIdChanged and the bottom-of-stack rewrites in UseNeutralBgs only store arrays, and PopAndRestoreBgImages restores whatever array was saved. QuadFadedOut's empty array and UseInitialBgImg's splash array are both handled by the existing zero- and one-length branches. I also update the file header comment so it lists a custom set among the public choices.

Tests should pin down several things. A two-entry set of identical names returns from SetupNextImageQuad and creates one quad. A neutral rotation never repeats the previous name. UseBgImages with the neutral names followed by UseNeutralBgs(false, ...) triggers no extra FadePreviousQuads. Mutating the passed array after the call leaves s_currentBgImgs unchanged. An empty string in the list logs the error and still leaves a requested push on the stack. UseBgImage with the name already showing only updates the flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps a layered set of full-screen background quads under QuadsGroup and cross-fades between
  * images drawn from a current image set. The current set and a stack of saved sets are static, so
- * every instance shares them. Public calls switch to a single image, the neutral set or the splash
- * image, or save and restore sets. Each change fades the existing quads and adds a new quad as the
+ * every instance shares them. Public calls switch to a single image, a custom set of images, the
+ * neutral set or the splash image, or save and restore sets. Each change fades the existing quads
+ * and adds a new quad as the
  * last child. CanFadeQuad, QuadFadedOut and EnsureNextQuadIsLoading report and drive the fade
  * state from the quads' side. LevelIdChanged picks the background for the current level.
  */
@@ -29,6 +30,7 @@
     public string InitialBgImg = "Textures/InitialScreen/tf_main_splash";
     /// <summary>
     /// The neutral set is one shared array, so later code can detect it by reference comparison.
+    /// A custom set with the same names is mapped to this array for that reason.
     /// </summary>
     private static string[] s_neutralBgImgs = new string[] { "BG01", "BG02", "BG03", "BG04", "BG05", "BG06" };
     private static string[] s_currentBgImgs = s_neutralBgImgs;
@@ -116,8 +118,9 @@
 
     /// <summary>
     /// An empty set creates nothing. A single-image set reuses that image even if it is already
-    /// showing. Otherwise it draws at random until the pick differs from the last image; for
-    /// example, if the last image was "BG03", it redraws until something else comes up.
+    /// showing. Otherwise it picks at random among the images that differ from the last one; for
+    /// example, if the last image was "BG03", "BG03" is never picked. When every image in the set
+    /// is the last one, that image is reused.
     /// </summary>
     private void SetupNextImageQuad(bool allowPanAndFade, bool changeASAP)
     {
@@ -134,9 +137,24 @@
         }
         else
         {
-            while (lBgImg.Equals(m_currentBgImg))
-            {
-                lBgImg = s_currentBgImgs[UnityEngine.Random.Range(0, s_currentBgImgs.Length)];
+            // Collect the images that differ from the last one first, so a set such as
+            // { "BG01", "BG01" } cannot keep drawing the same name forever.
+            List<string> lCandidates = new List<string>();
+            foreach (string lImg in s_currentBgImgs)
+            {
+                if (!lImg.Equals(m_currentBgImg))
+                {
+                    lCandidates.Add(lImg);
+                }
+            }
+
+            if (lCandidates.Count == 0)
+            {
+                lBgImg = s_currentBgImgs[0];
+            }
+            else
+            {
+                lBgImg = lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)];
             }
         }
         m_currentBgImg = lBgImg;
@@ -408,20 +426,60 @@
             return;
         }
 
-        bool lIsSameBgImages = false;
-        // Skips the swap when nothing would change: no image requested and none in use, or the
-        // same single image already in use. The flags and hatch are still updated either way.
-        if (bgImg == null && s_currentBgImgs.Length == 0)
-        {
-            lIsSameBgImages = true;
-        }
-        else if (bgImg != null && s_currentBgImgs.Length == 1 && s_currentBgImgs[0].Equals(bgImg))
-        {
-            lIsSameBgImages = true;
-        }
-        if (!lIsSameBgImages)
-        {
-            s_currentBgImgs = bgImg == null ? new string[] { } : new string[] { bgImg };
+        ApplyBgImgs(bgImg == null ? new string[] { } : new string[] { bgImg }, allowPanAndFade, useHatchOverlay, fadeInstantlyAndChangeASAP);
+    }
+
+    /// <summary>
+    /// Shows a set of images that cycles like the neutral set. Every name must be non-empty; a null
+    /// set means "no image". A set with the same names as the neutral set counts as the neutral set.
+    /// </summary>
+    public void UseBgImages(string[] bgImgs, bool pushBgImgs, bool allowPanAndFade = true, bool useHatchOverlay = false, bool fadeInstantlyAndChangeASAP = true)
+    {
+        if (pushBgImgs)
+        {
+            PushBgImgs();
+        }
+
+        // As in UseBgImage, a set with an empty or missing name is rejected, but a push already
+        // made above still stays on the stack.
+        if (bgImgs != null)
+        {
+            foreach (string lBgImg in bgImgs)
+            {
+                if (string.IsNullOrEmpty(lBgImg))
+                {
+                    Debug.LogError("Missing bgImage in bgImgs.");
+                    return;
+                }
+            }
+        }
+
+        string[] lBgImgs;
+        if (bgImgs == null)
+        {
+            lBgImgs = new string[] { };
+        }
+        else if (SameBgImgs(bgImgs, s_neutralBgImgs))
+        {
+            // Reuse the shared neutral array so UseNeutralBgs still recognises it by reference.
+            lBgImgs = s_neutralBgImgs;
+        }
+        else
+        {
+            // Copied so later changes to the caller's array cannot alter the set in use or saved.
+            lBgImgs = (string[])bgImgs.Clone();
+        }
+
+        ApplyBgImgs(lBgImgs, allowPanAndFade, useHatchOverlay, fadeInstantlyAndChangeASAP);
+    }
+
+    private void ApplyBgImgs(string[] bgImgs, bool allowPanAndFade, bool useHatchOverlay, bool fadeInstantlyAndChangeASAP)
+    {
+        // Skips the swap when nothing would change: the requested set has the same names in the
+        // same order as the one in use. The flags and hatch are still updated either way.
+        if (!SameBgImgs(bgImgs, s_currentBgImgs))
+        {
+            s_currentBgImgs = bgImgs;
 
             // Without instant change, old quads keep their existing fade schedule and the new quad
             // waits its turn.
@@ -436,6 +494,22 @@
         m_allowPanAndFade = allowPanAndFade;
         m_useHatchOverlay = useHatchOverlay;
         HatchOverlay.SetActive(m_useHatchOverlay);
+    }
+
+    private static bool SameBgImgs(string[] first, string[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; ++i)
+        {
+            if (!string.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void PopAndRestoreBgImages()
@@ -457,7 +531,8 @@
 
     private void PushBgImgs()
     {
-        // Stores the current array by reference together with the current flags.
+        // Stores the current array by reference together with the current flags. Sets given from
+        // outside are copied before use, so a saved entry cannot change afterwards.
         s_bgImgsStack.Add(new StackItem(s_currentBgImgs, m_allowPanAndFade, m_useHatchOverlay));
     }
 
